The histogram's vertical axis is always labelled just "%", whether it shows the share of samples or, with the "% del tiempo" box ticked, the share of time. The horizontal axis has no label, so a captured or printed histogram does not say which channel it belongs to. The axis labels should follow the controls: the vertical one should name the kind of share shown, and the horizontal one the channel picked in the drop-down.

Right now the form builds a top panel holding a drop-down list, `comboBoxCanal`, and a check box, `checkBoxTiempo`, labelled "% del tiempo". Below them sits the scope `scopehisto`, which has four series, one per slot. Its Y axis label is set once to the fixed text "%" and never changes from this file. The comment on the panel says the check box picks between the share of samples and the share of time. The axis text does not show that choice, and the X axis carries no label at all. The drop-down and check box already call `comboBoxCanal_SelectedIndexChanged` and `checkBoxTiempo_CheckedChanged`. Those handlers probably recompute the data in the main part of the class and leave the axis text alone. That still has to be checked, so that nothing there overwrites the new labels.

I want the labels to follow the controls at all times. The cleanest way stays inside this part of the class. I attach one extra small handler to both `SelectedIndexChanged` and `CheckedChanged`, next to the existing ones, and leave those untouched. WinForms calls multiple handlers in the order they were attached, so the data handler runs first and the label handler second. The label handler calls one method that reads both controls and writes both axis labels. I prefer that to folding the labelling into the existing handlers. Those handlers live elsewhere and are shared by every instance the main window creates: the three general histograms and the fixed "rpm" one built with `fijo` set to true. A separate handler gives all of them the same behaviour without touching their data logic.

The two Y axis texts become named constants, so the wording lives in one place. The Y text reads "% de muestras" when the box is clear and "% del tiempo" when it is ticked, which matches the box's own caption. The X text is the drop-down's current text when an item is selected. When `SelectedIndex` is below zero, for example after the item list has been cleared, it falls back to `string.Empty`, so no stale channel name lingers. The X axis probably carries the channel's values binned, so the channel name is the right caption for it. I use `XAxis.AxisLabel.Text`, the same member path as the `YAxis.AxisLabel.Text` already set here.

The fixed "rpm" instance matters here. Its constructor probably selects the channel after `InitializeComponent` has returned. Setting a selection from code still raises `SelectedIndexChanged`, and the handlers are wired by then, so the X axis picks up "rpm". To make the initial state right before any selection, the static assignment of "%" is replaced by a call to the same update method at the end of the scope setup.

Take a fresh form with nothing selected and the box clear. Today the Y axis shows "%" and the X axis nothing. With the change, Y shows "% de muestras" and X stays empty. Now pick a channel named "rpm" and tick the box. Today the labels are still "%" and nothing. With the change they become "% del tiempo" and "rpm". Untick the box and the Y axis returns to "% de muestras".

A test should create the control, check both labels before any selection, then change the selection and toggle the box. After each step it should confirm both labels. It should also confirm that the data handlers still run first and that clearing the list empties the X label.

@@ -6,6 +6,10 @@
         private System.Windows.Forms.ComboBox comboBoxCanal;
         private System.Windows.Forms.CheckBox checkBoxTiempo;
         private Mitov.PlotLab.Scope scopehisto;
+
+        // Y axis captions for the two kinds of share the histogram can show
+        private const string TextoEjeMuestras = "% de muestras";
+        private const string TextoEjeTiempo = "% del tiempo";
 
         private void InitializeComponent()
         {
@@ -28,18 +32,21 @@
             this.comboBoxCanal.Name = "comboBoxCanal";
             this.comboBoxCanal.Size = new System.Drawing.Size(180, 21);
             this.comboBoxCanal.SelectedIndexChanged += new System.EventHandler(this.comboBoxCanal_SelectedIndexChanged);
+            this.comboBoxCanal.SelectedIndexChanged += new System.EventHandler(this.EtiquetasEjes_Changed);
             this.checkBoxTiempo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkBoxTiempo.Name = "checkBoxTiempo";
             this.checkBoxTiempo.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
             this.checkBoxTiempo.Text = "% del tiempo";
             this.checkBoxTiempo.CheckedChanged += new System.EventHandler(this.checkBoxTiempo_CheckedChanged);
+            this.checkBoxTiempo.CheckedChanged += new System.EventHandler(this.EtiquetasEjes_Changed);
             // 
             // scopehisto: one series a slot
             // 
             this.scopehisto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scopehisto.Name = "scopehisto";
             this.scopehisto.Channels.Add(4);
-            this.scopehisto.YAxis.AxisLabel.Text = "%";
+            // axis captions follow the channel picker and the share check box
+            this.ActualizaEtiquetasEjes();
             // 
             // FormProgHisto
             // 
@@ -50,5 +57,19 @@
             this.panelCanal.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // 
+        // Axis labels: the Y axis names the share shown, the X axis the channel
+        // 
+        private void ActualizaEtiquetasEjes()
+        {
+            this.scopehisto.YAxis.AxisLabel.Text = this.checkBoxTiempo.Checked ? TextoEjeTiempo : TextoEjeMuestras;
+            this.scopehisto.XAxis.AxisLabel.Text = this.comboBoxCanal.SelectedIndex >= 0 ? this.comboBoxCanal.Text : string.Empty;
+        }
+
+        private void EtiquetasEjes_Changed(object sender, System.EventArgs e)
+        {
+            this.ActualizaEtiquetasEjes();
+        }
     }
 }
